The iOS receiver tests bundle four unrelated replies (login cancel, battery level, share data and share response) into one test. The first failing assertion hides everything after it, and the test name says little about what broke. Several cases are also thin: cancel is checked only once, battery only once before and after a bad value, and the share response only by its target field. The upload test leaves its failure entry behind in a shared static table. Each reply should have its own focused test with sharper checks, and the upload test should leave no entries behind.

The receiver tests send messages to the object that `InitiOSSDK` creates, then read the static state on `SDK` and `iOSSDK`. One test, `CancelBatteryAndShareRepliesSetTheState`, covers four separate message handlers in sequence: `EngineCancelLogin`, `BatteryLevel`, `GetShareDataComplete` and `OnShareResp`. They share no state. The test only reads them one after another.

The trouble with that shape is ordinary but real. If the cancel assertion fails, the battery, share-data and share-response checks never run, so one regression can mask others. The name also tells a reader nothing about which reply misbehaved. Since the four handlers are independent, I want four tests, each named for the behaviour it pins. I am not introducing a helper or a theory with inline data. The cases differ in what they read back (an int and a bool, a float, a tuple of strings, a dictionary), so a shared parameterised shape would be forced. Plain facts in the file's style read better.

Splitting alone would not be worth much, so each new test also checks a bit more than today. For cancel, the current check sends one `EngineCancelLogin` and expects `(1, false)`. That leaves open a handler that notifies only the first time, for example one that unsubscribes or latches. I set `SDK.IsLoginSucceed` back to true and send a second cancel, then expect `(2, false)`. I reset the flag on purpose. The handler might guard on the flag, and that is a design choice I don't want to assert either way here. What I want to pin is that every cancel of a logged-in state notifies and clears the flag.

For the battery level, today's lines show "0.75" giving 0.75f and "full" giving 0f. The comment stresses that a bad value does not keep the old level. Two gaps remain. An integral reply like "1" is a natural value from native code and should read as 1f. And nothing checks that the zero fallback is not sticky. With the new lines the sequence "0.75", "1", "full", "0.5" must give 0.75f, 1f, 0f and then 0.5f. A handler that set a "broken" flag after a parse failure, or that only wrote the level when it rose, would fail the last step while passing today's test. I also update the comment to say "the last level" instead of 0.75, since the level before "full" is now 1.

For share data, the existing checks stay: "url=u1&qrcode=q1&desc=d1" fills data1, data3 and data4 with u1, q1 and d1. "url=u2&qrcode=q2" then gives u2 and q2 but keeps d1, and an error line starting with "unity mcbb iossdkreceiver : GetShareDataComplete error" shows up in `Logs`. What is not pinned is that the error belongs to the missing field only. A handler that logged that line on every reply would pass today. So after the complete reply I assert that no such line is in `Logs` yet, and after the desc-less reply that it is. The prefix now appears twice, so I hold it in a local string to keep the two checks in step. No other test in this class sends `GetShareDataComplete`, so the negative check cannot be tripped by a neighbour.

For the share response, today's test reads only `response["to"]` from "code=0&to=wx". The reply is in the same key=value query form that `EngineCallBack` parses into six separate fields, so the dictionary should hold `code` as well. I assert the pair ("0", "wx"). Then I send a second reply, "code=1&to=qq", and expect ("1", "qq"). That pins that each reply reaches the callback with its own values, not a dictionary cached from the first one. The callback is set inside the test, as the header asks of every test that reads one.

The upload test fills two tables. It sets `imgSucceedCallback` for a.png and b.png and `imgFailedCallback` for b.png, but at the end it clears only `imgSucceedCallback`. The comment says b.png's failure entry "still fires", and nothing in the test removes it afterwards. Whether the handler drops a failure entry once it fires still has to be checked, and it may well not. If it does not, the entry outlives the test. A later test that uploads b.png and sends a failure reply would then call a lambda that appends to this test's dead list instead of failing visibly. I clear `imgFailedCallback` too, right after the existing clear. I considered a try/finally so the cleanup also runs when an assertion fails. But the succeed-table clear already sits after the assertion, and wrapping the whole body changes far more than the leak calls for. Matching the existing pattern keeps the fix small and honest.

The header comment then says "clears the upload table it fills", which becomes false in spirit once there are two tables in play. I change it to speak of both upload tables. Nothing else in the header changes: the constructor still runs `InitiOSSDK` before looking up the receiver, and the shared-statics warning still applies.

Edge cases I checked while choosing values. `Assert.Equal` on floats is exact here, and 0.5f and 1f both parse exactly from "0.5" and "1", just as 0.75 already does. Resetting `SDK.IsLoginSucceed` to true between cancels touches only state this test owns, and the login test sets up its own state through `EngineCallBack`. The share-response test replaces `OnShareResp` each run, so ordering between tests does not matter. The share-data test depends on data4 holding d1 from its own first reply, not from any earlier test, so it stays independent too.

Nothing outside this class calls these tests, and no production code changes. The only observable difference is for whoever runs the suite. A cancel, battery, share-data or share-response regression now fails its own named test without hiding the others, and the upload tables are empty after the upload test instead of leaving one entry behind.

@@ -3,7 +3,7 @@
  * checks the static SDK fields, the callbacks and the iOSSDK state those messages change. The
  * constructor runs InitiOSSDK before looking the receiver up by name, because that call creates
  * the object. SDK and iOSSDK.inst are shared statics, so each test sets the callbacks it reads and
- * clears the upload table it fills.
+ * clears both upload tables it fills.
  */
 using SDK_SPACE;
 using UnityEngine;
@@ -51,32 +51,59 @@
     }
 
     [Fact]
-    public void CancelBatteryAndShareRepliesSetTheState()
+    public void CancelReplyDropsTheLoginAndNotifiesEachTime()
     {
         int cancelled = 0;
         SDK.OnLoginCancel = () => cancelled++;
         SDK.IsLoginSucceed = true;
         receiver.SendMessage("EngineCancelLogin");
         Assert.Equal((1, false), (cancelled, SDK.IsLoginSucceed));
+        // Every cancel of a logged-in state notifies again, not only the first one.
+        SDK.IsLoginSucceed = true;
+        receiver.SendMessage("EngineCancelLogin");
+        Assert.Equal((2, false), (cancelled, SDK.IsLoginSucceed));
+    }
 
+    [Fact]
+    public void BatteryReplyParsesTheLevelAndFallsBackToZero()
+    {
         receiver.SendMessage("BatteryLevel", "0.75");
         Assert.Equal(0.75f, iOSSDK.BatteryLv);
-        // Text that does not parse sets the level to 0 rather than keeping 0.75.
+        receiver.SendMessage("BatteryLevel", "1");
+        Assert.Equal(1f, iOSSDK.BatteryLv);
+        // Text that does not parse sets the level to 0 rather than keeping the last level.
         receiver.SendMessage("BatteryLevel", "full");
         Assert.Equal(0f, iOSSDK.BatteryLv);
+        // The fallback is not sticky: the next good reply is read again.
+        receiver.SendMessage("BatteryLevel", "0.5");
+        Assert.Equal(0.5f, iOSSDK.BatteryLv);
+    }
 
+    [Fact]
+    public void ShareDataReplyKeepsTheOldDescWhenItIsMissing()
+    {
+        string error = "unity mcbb iossdkreceiver : GetShareDataComplete error";
         receiver.SendMessage("GetShareDataComplete", "url=u1&qrcode=q1&desc=d1");
         Assert.Equal(("u1", "q1", "d1"), (SDK.data1, SDK.data3, SDK.data4));
+        // A complete reply logs no error.
+        Assert.DoesNotContain(Logs, l => l.StartsWith(error));
         // A reply without desc still updates url and qrcode, keeps the previous data4 and logs an
         // error.
         receiver.SendMessage("GetShareDataComplete", "url=u2&qrcode=q2");
         Assert.Equal(("u2", "q2", "d1"), (SDK.data1, SDK.data3, SDK.data4));
-        Assert.Contains(Logs, l => l.StartsWith("unity mcbb iossdkreceiver : GetShareDataComplete error"));
+        Assert.Contains(Logs, l => l.StartsWith(error));
+    }
 
+    [Fact]
+    public void ShareRespPassesEachReplyFieldsToTheCallback()
+    {
         Dictionary<string, string> response = null;
         iOSSDK.inst.OnShareResp = dict => response = dict;
         receiver.SendMessage("OnShareResp", "code=0&to=wx");
-        Assert.Equal("wx", response["to"]);
+        Assert.Equal(("0", "wx"), (response["code"], response["to"]));
+        // A later reply hands over its own values, not the first reply's.
+        receiver.SendMessage("OnShareResp", "code=1&to=qq");
+        Assert.Equal(("1", "qq"), (response["code"], response["to"]));
     }
 
     [Fact]
@@ -97,5 +124,6 @@
 
         Assert.Equal(new[] { "b url1 b.png", "b failed busy" }, answers);
         iOSSDK.inst.imgSucceedCallback.Clear();
+        iOSSDK.inst.imgFailedCallback.Clear();
     }
 }
